The death event only tells us which chunk the car was in when it hit something. That is too little to judge difficulty. We cannot tell whether a chunk kills players early or late in a run, whether the chunk before it set them up badly, or whether this was a first death or one that followed a save.

Please have each reported death also carry the chunk the car came from, the score and time reached, and which death of the race it was. Score and time should be rounded as in the race-end report, which must itself stay the same.

OnPlayerCarEvent reacts to a HitDeath while the shield is inactive, clears the parameters, adds a single Chunk key of its own and logs DEATH. The comment beside the enum member says the same thing: chunk. Whoever reads these events can rank chunks by number of deaths, but a chunk with many deaths may be hard, may simply come up often, or may be met mostly at high speed late in a run. Nothing the handler adds separates those cases.

Some of the missing context already arrives and is thrown away. OnPlayerCarDidEnterChunk receives both the chunk and the previous one, and its comment states that the previous one is ignored. A crash just after a chunk boundary is often caused by the line the car took out of the chunk before, so that name is the most useful addition. The handler only has to remember it.

For score and time, the race-end branch already reports ScoreNear1000 and TimeNear10 from CurrentGame, rounding down through integer division. I want the same keys and the same rounding on deaths, so the two events can be compared directly. Copying the two expressions into the death handler would work, but then one copy could be changed without the other. A small private AddParamForRaceProgress that both places call keeps them together. In GAME_OVER_PART1 the call sits exactly where the two lines stand today, before the start balances, so that event keeps its keys, values and order.

The death number needs a counter, and its lifetime is the part to get right. _spannersSpentDuringRace is already set to zero on Idle_To_Playing, so race start is the natural place to reset a deaths counter too. A player who is saved and carries on should not pass through that transition again, which is probably how the spanner counter manages to cover a whole race. If that holds, the second death of the same run reports 2. I increment before adding the parameter, so the first death reads 1 rather than 0.

The increment belongs inside the existing condition. A hit taken while the shield is active is not logged today, and it should not use up a number either, otherwise the reports would show a 2 with no 1 before it. The number therefore counts logged deaths, not raw HitDeath events. Deciding whether a death follows a save by listening for SaveMe transitions is an alternative, but it gives only a yes or no and needs more cases in the switch. A plain count says more with less.

For the previous chunk I store a name instead of a reference, unlike _lastChunkEntered. The current chunk is still under the car when it dies, but the one behind it may already have been destroyed or recycled, and a reference could then come back as null or carry a different name. Reading the name at the moment of entry avoids that, at the cost of one small string per chunk. If previous is null, as it probably is for the very first chunk, the stored value is empty, which matches how an absent current chunk is already reported.

Take a player at 12345 points and 87 seconds who crosses from a chunk named Bridge into one named Tunnel and crashes for the first time in the race. Today the handler adds only Chunk = Tunnel. With the new lines it adds Chunk = Tunnel, PreviousChunk = Bridge, ScoreNear1000 = 12000, TimeNear10 = 80 and DeathInRace = 1. If the player is saved and crashes again in Tunnel at 12980 points and 93 seconds, today's result is identical to the first one, while the new one has 12000, 90 and DeathInRace = 2.

The shared dictionary rejects duplicate keys, so the names matter. The five keys on a death are all different from each other, and the helper runs once after each ClearParams. I still have to check that none of them clashes with the keys LogEvent appends itself, though those are probably Version, Data and IsTest. One more assumption needs checking: CurrentGame must already hold live points and seconds when HitDeath fires, not only once the race has ended. It is probably so, since the score is presumably shown during play.

Nothing public changes. BankTab calls GetFreeStuffOpened on the instance, and that call is unaffected. The event is still named DEATH and still carries Chunk with the same value, so existing reports keep working and simply gain columns. The enum comment and the comments on the race-start case and the chunk handler have to follow, because each would otherwise describe the old behaviour.

A test should pin down a few things: that two deaths in one race report 1 and 2, that a new race starts again at 1, and that a shielded hit neither logs nor counts. It should also confirm that a death before any chunk is entered reports both chunk names as empty, and that GAME_OVER_PART1 still gives 12000 and 80 for 12345 points and 87 seconds.

@@ -46,6 +46,17 @@
     /// chunk is entered.
     /// </summary>
     private Chunk _lastChunkEntered;
+    /// <summary>
+    /// The name of the chunk the car came from when it entered the last one; empty if there was
+    /// none. Kept as a name rather than a Chunk, because a chunk already driven past may be gone
+    /// by the time a death is logged.
+    /// </summary>
+    private string _previousChunkName = string.Empty;
+    /// <summary>
+    /// Counts the deaths logged in the current race, so that a death after a save can be told from
+    /// the first one; reset at race start.
+    /// </summary>
+    private int _deathsDuringRace;
 
     private string _version;
     private string _data;
@@ -97,7 +108,7 @@
         DAILY_REWARD_GAINED,  
         WEEKLY_CHALLENGE_BEATEN,
 
-        DEATH,  // chunk
+        DEATH,  // chunk, previous chunk, score, time, number of this death in the race
 
         RECEIVED_LOCAL_NOTIFICATION,
         BOOTED_UP,  // time of day, weekday
@@ -290,11 +301,12 @@
         CurrentGame g = CurrentGame.instance;
         switch (transition) {
             // Snapshots balances and the multiplier at race start and resets the SaveMe spanner
-            // counter.
+            // counter and the death counter.
             case GameStateTransition.Idle_To_Playing:
                 _nutsBeforeRace = Currency.instance.nuts;
                 _spannersBeforeRace = Currency.instance.spanners;
                 _spannersSpentDuringRace = 0;
+                _deathsDuringRace = 0;
                 _multiplierBeforeRace = Multiplier.instance.GetCurrent();
                 break;
 
@@ -304,10 +316,7 @@
             case GameStateTransition.Playing_To_Ended:
                 //  GAME_OVER_PART1
                 ClearParams();
-                // Integer division truncates before the value is multiplied back, so 12345 points
-                // report as 12000 and 87 seconds as 80.
-                AddParam("ScoreNear1000", (g.points / 1000) * 1000);
-                AddParam("TimeNear10", (g.seconds / 10) * 10);
+                AddParamForRaceProgress(g);
                 // Start balances use the race-start snapshots, rounded down to 100 nuts and 5
                 // spanners; for example, 437 nuts report as 400.
                 AddParam("NutsAtStartNear100", (_nutsBeforeRace / 100) * 100);
@@ -343,18 +352,36 @@
     }
 
     private void OnPlayerCarDidEnterChunk(Chunk chunk, Chunk previous) {
-        // Tracks only the latest chunk; the previous chunk is ignored.
+        // Tracks the latest chunk and the name of the one before it, both for the DEATH event.
         _lastChunkEntered = chunk;
+        _previousChunkName = previous == null ? string.Empty : previous.name;
     }
 
     private void OnPlayerCarEvent(PlayerCarEvent e) {
-        // Deaths while the shield is active are not logged, and the chunk name is empty if no
-        // chunk has been entered yet.
+        // Deaths while the shield is active are neither logged nor counted, and the chunk names
+        // are empty if no chunk has been entered yet.
         if (e == PlayerCarEvent.HitDeath && !Shield.instance.isActive) {
+            // Counted before logging, so the first death of a race reports 1.
+            _deathsDuringRace += 1;
+
             ClearParams();
             AddParam("Chunk", _lastChunkEntered == null ? string.Empty : _lastChunkEntered.name);
+            AddParam("PreviousChunk", _previousChunkName);
+            AddParamForRaceProgress(CurrentGame.instance);
+            AddParam("DeathInRace", _deathsDuringRace);
             LogEvent(EVENT.DEATH);
         }
+    }
+
+    /// <summary>
+    /// Adds the score and time reached so far. Shared by DEATH and GAME_OVER_PART1 so that both
+    /// events use the same keys and rounding and can be compared.
+    /// </summary>
+    private void AddParamForRaceProgress(CurrentGame g) {
+        // Integer division truncates before the value is multiplied back, so 12345 points
+        // report as 12000 and 87 seconds as 80.
+        AddParam("ScoreNear1000", (g.points / 1000) * 1000);
+        AddParam("TimeNear10", (g.seconds / 10) * 10);
     }
 
     /// <summary>
